The `Get` action on the deployment profiles endpoint carries two clumsy idioms. The documentation for the 403 response builds its bullet list by opening each item at the end of the previous line (`</li><li>`), which is hard to read and easy to break. It also contains the typo "was establish". The action also wraps a set that is already queryable in a redundant conversion. Both should read in the plain, current form, with the served data and documented meaning unchanged.

The `Get` action returns `VsaContext.VSoftwareManagementDeploymentProfiles.AsQueryable()` as an `IQueryable<VSoftwareManagementDeploymentProfile>`. `VsaContext` is a `VsaContextApplication` from the repository's data context namespace, so this member is probably an Entity Framework `DbSet<VSoftwareManagementDeploymentProfile>`. A `DbSet<T>` already implements `IQueryable<T>`. `Queryable.AsQueryable` first checks whether its source is already an `IQueryable<T>` and, if so, returns that same instance, so the call adds no behaviour. It only suggests to a reader that some conversion from an in-memory sequence is happening, and that is misleading in a controller whose whole point is to hand a database query to the OData layer.

The XML documentation above the action has an awkward shape of its own. The 403 response lists its reasons as `<ul><li> No UserName...` followed by lines that each begin with `</li><li>` and end mid-item, with the final `</li></ul></response>` packed onto the last line. Every line opens where the previous one closes, so adding or removing a reason means editing two lines and keeping the tags balanced by eye. The second reason also says "No session was establish", which reads as a typo in text that API consumers see in the generated description.

For the list, I keep HTML `<ul>`/`<li>` rather than switching to the XML documentation `<list type="bullet"><item><description>` form. The response descriptions are probably rendered by the OpenAPI tooling, which passes HTML through to the UI, while its handling of `<list>` is less certain. So the clearer idiom here is one self-contained `<li>...</li>` per line, with `<ul>` and `</ul>` on their own lines and `</response>` closing the block. The text of each reason stays as it is, apart from the typo correction to "established". The response codes and their order are not touched.

For the return statement, the direct form is simply returning the set: `return VsaContext.VSoftwareManagementDeploymentProfiles;`. It converts implicitly to the declared `IQueryable<VSoftwareManagementDeploymentProfile>`. The `using System.Linq;` directive stays, because `IQueryable<T>` itself lives in that namespace. The comment above the return still describes the behaviour correctly, since nothing about filtering changes, so it stays untouched.

As an example, an OData request with `$top=5` today builds `DbSet.AsQueryable()`, which is the same `DbSet` instance, and then composes `Take(5)` onto it. After the change, `Take(5)` is composed directly onto the `DbSet`. The generated SQL and the returned rows are identical. With no query options, both forms still return every row of the view. If the property turned out not to be a `DbSet` but a plain sequence, the build would fail, so this still has to be checked against the context class, although the naming strongly points to a set.

A test that calls `Get()` on a controller built with an in-memory context should keep passing unchanged. It can pin down that the result is the very set instance exposed by the context, and that enumerating it yields the seeded profiles. The documentation rewrite needs no test beyond a build with XML documentation enabled, which confirms that the comment is still well-formed XML.

@@ -34,16 +34,19 @@
     /// <response code="400">Bad request.</response>
     /// <response code="204">Success with no content, i.e. no records found that match the filters in the query string.</response>
     /// <response code="403">Forbidden. Potential reasons:
-    /// <ul><li> No UserName was supplied via query string
-    /// </li><li> No session was establish between the client (browser?) and VSA
-    /// </li><li> Provided UserName was not associated with that session
-    /// </li><li> Wrong UserName and / or SessionID values were supplied via query string</li></ul></response>
+    /// <ul>
+    ///   <li>No UserName was supplied via query string</li>
+    ///   <li>No session was established between the client (browser?) and VSA</li>
+    ///   <li>Provided UserName was not associated with that session</li>
+    ///   <li>Wrong UserName and / or SessionID values were supplied via query string</li>
+    /// </ul>
+    /// </response>
     [Produces("application/json")]
     [ProducesResponseType(typeof(IQueryable<VSoftwareManagementDeploymentProfile>), StatusCodes.Status200OK)]
     public IQueryable<VSoftwareManagementDeploymentProfile> Get()
     {
         // Every deployment profile is exposed with no session-based filtering. Only OData query
         // options restrict the result.
-        return VsaContext.VSoftwareManagementDeploymentProfiles.AsQueryable();
+        return VsaContext.VSoftwareManagementDeploymentProfiles;
     }
 }
